The Extras menu only picks up unlocks when Init runs. Several screens return to it through Show alone, so a freshly unlocked Challenge stage, Spark Man stage or Gallery entry can stay missing although the save already has it. Every opening of the menu should list exactly what the save unlocks at that moment. The cursor should come back to the entry the player last used, even when new entries push it down; Init should still start at the first entry. Opening the menu repeatedly must also stop piling up state-change subscriptions. Entry order, labels and key behaviour stay as they are.

The three conditional entries depend on Configuration.Data.Save.Unlockables, flags 3, 9 and 4, and those flags are read inside Init. Show does not look at them: it shows the menu, subscribes a handler, and touches the offset and the border. So the list the player sees is as old as the last Init, whatever the save says now.

That matters because the two calls do not travel together. The credits screen, the gallery screen and the fade-to-black popup call Show(null) without an Init of their own, and the main menu calls Show with its own menu. Only the achievements and unlockables screens call Init as well, apart from the game class. A player who earns an unlock and comes back by one of the other routes gets the old list until something happens to run Init.

The obvious repair is to call Init from Show, and the present lines rule it out for two reasons. Init sets SelectedMenuPointIndex to 0, so each return from Credits or Gallery would throw the cursor to the top. Init also subscribes _menuMain_OnStateChanged three times, and Show adds one more, so each opening would add four subscriptions instead of one.

Asking each calling screen to run Init first is no better. It spreads the same duty over several files, the next screen that forgets it brings the gap back, and the cursor would still be reset. The menu knows when it is being opened, so the refresh belongs in Show. I split the building of items out of Init into RebuildItems, and let both Init and Show call it.

The cursor needs more care than saving the index. Suppose only the three permanent entries are present: Achievements is 0, Unlockables is 1, Credits is 2. The player opens Credits, flag 3 becomes set, and the menu opens again. Under the present lines the list still has three entries and no Challenge stage. If I rebuilt and kept index 2, the cursor would land on Challenge stage, because Credits has moved to 3. With the new lines I remember Credits itself, and AddItem sets the index to 3 when it adds that entry.

What identifies an entry is already there: each one has its own member of the private Actions enum. I keep the last one used in _lastItem, and AddItem takes the action beside the item. When the two match, the selected index becomes the position just filled. RebuildItems puts the index at 0 before clearing, so if the remembered entry is absent, say because another save without that flag is active, the cursor falls back to the first entry and cannot point past the end.

The remembered entry has to be recorded when the player leaves, by confirm or by cancel. Today six key handlers carry the same body and differ only in the action stored on confirm. Adding the bookkeeping there would mean the same assignment in twelve branches, and missing one would give a cursor that is wrong for a single entry. So I move the body into HandleItemKey and let each handler pass its own action. The handler names and their wiring to the items stay.

I want the key semantics to survive that move exactly. Confirm is tested first and stores the choice, then cancel is tested independently and stores back, and each branch calls Hide. If both register in one frame, back still wins, as the existing comment says. The two tests must therefore remain separate ifs and not become an else-if. The entry is recorded in both branches, so the cursor result does not depend on which key was used.

Init keeps its meaning for callers. It resets _lastItem to achievements before building, and since Achievements is always added first, the index ends at 0 as it does now. The achievements and unlockables screens, which call Init, therefore still get a menu that starts from the top. In the rebuild, the order of entries and their labels are untouched.

The subscriptions are the other half of being able to rebuild safely. With the present lines, one Init followed by five openings leaves eight subscriptions to the same method, and a hide runs it eight times. That is harmless only because the first run clears _action, which is a fragile thing to lean on. I unsubscribe before subscribing in both Init and Show, so the same sequence leaves exactly one. Removing a handler that is not attached is a no-op in C#, so the first call needs no special case.

I could subscribe in Init alone, but Show does it today after _menu.Show, and I prefer to preserve that guarantee: after Show returns, the handler is attached, whatever happened before. The subtract-then-add pair keeps it without growth. A boolean saying whether the handler is attached would be one more piece of static state that could drift from the truth.

Inside Show the rebuild comes before _menu.Show, so the menu is opened with its final items and selected index. The achievements screen probably already relies on that order, calling Init and then Show, so fresh items going into an opening menu should be nothing new. I am assuming that Menu.Show leaves SelectedMenuPointIndex alone; the explicit reset in Init suggests so, but it should be checked. One small limit remains: a hide through the public Hide method records no entry, so the next opening uses the last confirmed or cancelled one.

The cost is negligible. Each opening creates six small items and drops some of them, which Init does already, and this happens on a menu transition, not per frame. Since the old items are cleared out of the list, their key handlers go with them and nothing accumulates on that side. Testing whether the flags changed before rebuilding would save almost nothing and would need a stored copy of them.

A test should start with flags 3, 9 and 4 clear, leave through Credits, set flag 3, and return by Show without Init, expecting four entries, Challenge stage in third position, and the selected index at 3. A second should cancel from an entry and reopen, expecting the same entry selected. A third should call Init and expect index 0. It is also worth opening and closing the menu several times and checking that one confirmed choice still loads one screen. The comments that say the flags are read only by Init, and that the handler is subscribed repeatedly, become false and have to change with the code.

@@ -1,8 +1,9 @@
 /*
- * The extras menu, kept as static state. Init clears the menu and rebuilds its items:
+ * The extras menu, kept as static state. Init and Show both clear the menu and rebuild its items:
  * Achievements, Unlockables and Credits always appear. Challenge stage, Spark Man stage and
- * Gallery appear only when save unlock flags 3, 9 and 4 are set. The flags are read only when Init
- * runs, so later unlocks show up only after Init runs again. Each item's key handler stores a
+ * Gallery appear only when save unlock flags 3, 9 and 4 are set. The flags are read on every
+ * rebuild, so an unlock shows up the next time the menu is opened. Init puts the cursor on the
+ * first item, Show puts it back on the item that was last used. Each item's key handler stores a
  * choice in _action and hides the menu. The hidden-state handler acts on that choice and then
  * resets it: it loads a screen, starts a scenario stage select, exits, or returns to the main
  * menu.
@@ -20,23 +21,52 @@
 
         private static Menu_Extras.Actions _action = Menu_Extras.Actions.nothing;
 
+        // The item that was last confirmed or cancelled from. The cursor returns to it when the
+        // menu is opened again.
+        private static Menu_Extras.Actions _lastItem = Menu_Extras.Actions.achievements;
+
+        /// <summary>
+        /// Builds the items and puts the cursor on the first one.
+        /// </summary>
         public static void Init()
         {
-
-            // Selection goes back to the first item, and the list is cleared so a second Init
-            // rebuilds the items instead of appending to them.
+            _lastItem = Menu_Extras.Actions.achievements;
+            RebuildItems();
+
+            // Removed before it is added, so the handler is subscribed only once.
+            _menu.OnStateChanged -= new Menu.StateChangedEventHandler(_menuMain_OnStateChanged);
+            _menu.OnStateChanged += new Menu.StateChangedEventHandler(_menuMain_OnStateChanged);
+        }
+
+        /// <summary>
+        /// Appends an item and selects it if it is the one that was last used.
+        /// </summary>
+        private static void AddItem(MenuItemSimple item, Menu_Extras.Actions action)
+        {
+            _menu.MenuPoints.Add(item);
+            if (action == _lastItem)
+            {
+                _menu.SelectedMenuPointIndex = _menu.MenuPoints.Count - 1;
+            }
+        }
+
+        private static void RebuildItems()
+        {
+
+            // The list is cleared so the items are rebuilt instead of appended. The first item
+            // stays selected if the last used one is no longer in the list.
             _menu.SelectedMenuPointIndex = 0;
             _menu.MenuPoints.Clear();
 
             MenuItemSimple item0 = new MenuItemSimple();
             item0.TextDrawer.Text = "Achievements";
             item0.OnKeyDown += new MenuItemBase.KeyDownEventHandler(mp_Achievements_OnKeyDown);
-            _menu.MenuPoints.Add(item0);
+            AddItem(item0, Menu_Extras.Actions.achievements);
 
             MenuItemSimple item1 = new MenuItemSimple();
             item1.TextDrawer.Text = "Unlockables";
             item1.OnKeyDown += new MenuItemBase.KeyDownEventHandler(mp_Unlockables_OnKeyDown);
-            _menu.MenuPoints.Add(item1);
+            AddItem(item1, Menu_Extras.Actions.unlockables);
 
 
             MenuItemSimple item3 = new MenuItemSimple();
@@ -45,7 +75,7 @@
             // Item3 is always created but added only when unlock flag 3 is set.
             if (Configuration.Data.Save.Unlockables[3])
             {
-                _menu.MenuPoints.Add(item3);
+                AddItem(item3, Menu_Extras.Actions.challengemap);
             }
 
 
@@ -54,13 +84,8 @@
             item4.OnKeyDown += new MenuItemBase.KeyDownEventHandler(mp_SparkMan_OnKeyDown);
             if (Configuration.Data.Save.Unlockables[9])
             {
-                _menu.MenuPoints.Add(item4);
-            }
-
-            // The handler is subscribed here, twice more below and once on every Show. Each hide
-            // runs it once per subscription. The first run acts and resets _action to nothing, so
-            // the later runs match no case.
-            _menu.OnStateChanged += new Menu.StateChangedEventHandler(_menuMain_OnStateChanged);
+                AddItem(item4, Menu_Extras.Actions.sparkman);
+            }
 
 
             MenuItemSimple item5 = new MenuItemSimple();
@@ -68,25 +93,27 @@
             item5.OnKeyDown += new MenuItemBase.KeyDownEventHandler(mp_Gallery_OnKeyDown);
             if (Configuration.Data.Save.Unlockables[4])
             {
-                _menu.MenuPoints.Add(item5);
-            }
-            _menu.OnStateChanged += new Menu.StateChangedEventHandler(_menuMain_OnStateChanged);
+                AddItem(item5, Menu_Extras.Actions.gallery);
+            }
 
 
 
             MenuItemSimple item7 = new MenuItemSimple();
             item7.TextDrawer.Text = "Credits";
             item7.OnKeyDown += new MenuItemBase.KeyDownEventHandler(mp_Credits_OnKeyDown);
-            _menu.MenuPoints.Add(item7);
-            _menu.OnStateChanged += new Menu.StateChangedEventHandler(_menuMain_OnStateChanged);
-        }
-
-        /// <summary>
-        /// The menu is shown before MenuBorder is cleared.
+            AddItem(item7, Menu_Extras.Actions.credits);
+        }
+
+        /// <summary>
+        /// The items are rebuilt first, so the menu opens with the current unlocks. The menu is
+        /// shown before MenuBorder is cleared.
         /// </summary>
         public static void Show(Menu parent)
         {
+            RebuildItems();
             _menu.Show(parent);
+            // Removed before it is added, so repeated openings do not pile up subscriptions.
+            _menu.OnStateChanged -= new Menu.StateChangedEventHandler(_menuMain_OnStateChanged);
             _menu.OnStateChanged += new Menu.StateChangedEventHandler(_menuMain_OnStateChanged);
             _menu.offset -= new Vector2(0, 0);
             _menu.MenuBorder = false;
@@ -99,89 +126,51 @@
 
         /// <summary>
         /// Confirm is checked before cancel. If both register in the same frame, back overwrites
-        /// the confirmed choice.
-        /// </summary>
-        static void mp_Unlockables_OnKeyDown(object sender)
+        /// the confirmed choice. Both remember the item, so Show can put the cursor back on it.
+        /// </summary>
+        static void HandleItemKey(Menu_Extras.Actions item)
         {
             if (MM25DGame.ScreenManager.PressStartOrShoot())
             {
-                _action = Menu_Extras.Actions.unlockables;
+                _lastItem = item;
+                _action = item;
                 _menu.Hide();
             }
             if (MM25DGame.ScreenManager.PressCancelOrJump())
             {
+                _lastItem = item;
                 _action = Menu_Extras.Actions.back;
                 _menu.Hide();
             }
         }
 
+        static void mp_Unlockables_OnKeyDown(object sender)
+        {
+            HandleItemKey(Menu_Extras.Actions.unlockables);
+        }
+
         static void mp_Challenges_OnKeyDown(object sender)
         {
-            if (MM25DGame.ScreenManager.PressStartOrShoot())
-            {
-                _action = Menu_Extras.Actions.challengemap;
-                _menu.Hide();
-            }
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Menu_Extras.Actions.back;
-                _menu.Hide();
-            }
+            HandleItemKey(Menu_Extras.Actions.challengemap);
         }
         static void mp_SparkMan_OnKeyDown(object sender)
         {
-            if (MM25DGame.ScreenManager.PressStartOrShoot())
-            {
-                _action = Menu_Extras.Actions.sparkman;
-                _menu.Hide();
-            }
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Menu_Extras.Actions.back;
-                _menu.Hide();
-            }
+            HandleItemKey(Menu_Extras.Actions.sparkman);
         }
 
 
         static void mp_Gallery_OnKeyDown(object sender)
         {
-            if (MM25DGame.ScreenManager.PressStartOrShoot())
-            {
-                _action = Menu_Extras.Actions.gallery;
-                _menu.Hide();
-            }
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Menu_Extras.Actions.back;
-                _menu.Hide();
-            }
+            HandleItemKey(Menu_Extras.Actions.gallery);
         }
         static void mp_Credits_OnKeyDown(object sender)
         {
-            if (MM25DGame.ScreenManager.PressStartOrShoot())
-            {
-                _action = Menu_Extras.Actions.credits;
-                _menu.Hide();
-            }
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Menu_Extras.Actions.back;
-                _menu.Hide();
-            }
+            HandleItemKey(Menu_Extras.Actions.credits);
         }
 
         static void mp_Achievements_OnKeyDown(object sender)
         {
-            if (MM25DGame.ScreenManager.PressStartOrShoot())
-            {
-                _action = Menu_Extras.Actions.achievements;
-                _menu.Hide();
-            }
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Menu_Extras.Actions.back;
-                _menu.Hide();
-            }
+            HandleItemKey(Menu_Extras.Actions.achievements);
         }
 
 
